The freeze-frame commentary always opens a gap exactly as long as the narration. The voice starts on the first frozen frame, and the picture resumes the moment the last word ends. Viewers get no beat to notice the freeze, and no pause to take in the comment before playback continues.

Building a freeze review should optionally accept a silent pause before and after the narration. Each pause is between 0 and 10 seconds, and out-of-range or non-finite values are rejected before any media is probed. The still should cover the whole gap, and the voice and its captions should start after the leading pause. The cursor and the saved time map should account for the full gap. The time map should also record where the narration sits inside it.

With both pauses at zero, callers get exactly what they get today.

Today `BuildAsync` takes the narration's `audio.Duration` and uses it for six things. It is the length passed to `Insert`, the end of the still clip on the new top track, and the end of the voice clip. It is also the amount the cursor and the time map's "after" offset move by, and the time map's `Added`. The voice clip and the narration cues both start at `session.At`. So the gap, the still and the voice all begin and end on the same instants. The only way to lengthen the freeze today is to pad the narration text, which changes the audio itself and the text hash that keys the narration folder.

The fix is to let the caller ask for silence around the narration. I want the gap to be `leadIn + audio.Duration + tail`. The still should span that whole gap, and the voice should begin at `session.At + leadIn`. I will compute both values once, as `gap` and `voiceAt`, right before `Insert`. Every later use then refers to them instead of repeating the arithmetic.

I will take the pauses as optional trailing parameters on `BuildAsync`, after `speech`, both defaulting to 0. The dialog calls it with four arguments and the test passes a fifth, the speech stub. Both keep compiling and binding the same way. I could add the pauses to the session object instead, but that type lives elsewhere and is part of what gets hashed into the folder key. Parameters keep the change inside this method.

`Insert` itself already takes an arbitrary gap length. It needs no change, and its existing guards apply to the larger value. The gap must be at least a 30 fps frame, and the lengthened project may not exceed 7200 seconds. A long narration plus two 10-second pauses near that ceiling will therefore still be rejected by `Insert`'s own message. That is the right place for the check.

The pauses do need their own validation, and it belongs up front, next to the confirmation and text check. It should run before the probing and hashing loop, so a bad argument costs nothing. I will reject a pause that is NaN, infinite or negative, or larger than 10 seconds. The 10-second cap keeps a freeze from turning into a stalled video. It also keeps the check simple: each pause is tested on its own, and their sum is left to `Insert`. The new `IOException` follows the file's habit of a short Chinese sentence.

Inside the gap the placement is as follows. The still clip on the new top track keeps its At of `session.At`, but its end becomes `gap` instead of `audio.Duration`. The image clip has no real length limit, since it already took whatever the narration length happened to be. The narration clip keeps its source range of 0 to `audio.Duration` but is placed at `voiceAt`. The narration cues are copied, unbound and shifted by `voiceAt` instead of `session.At`, so the captions stay in sync with the voice. The comments there say the still exactly fills the gap and that the cues move into the gap. I will reword both so they name the pauses and the voice start.

The cursor rule moves a cursor at or after `session.At` forward by the narration length. Since material after the cut now moves by the full gap, the cursor must move by `gap` too. Otherwise it would land inside the freeze instead of on the same frame of later material. The time map's `Added` and the `After` offset need the same correction. `After` is documented as "At plus the narration length", so I will update that comment.

A reader of the time map can no longer tell where the voice sits once pauses exist. So I will add a `Narration` entry with its start and end. Existing fields keep their names and meanings, so anything reading the old shape still works.

Here is a worked example. Take `At` = 12, a narration of 4 seconds and a cursor at 20. Today the gap is 4. The still runs 12..16, the voice runs 12..16, and material from 12 on resumes at 16. The cursor becomes 24, and the time map has Added 4 and After offset 16. With `leadIn` = 1 and `tail` = 2, the gap is 7. The still runs 12..19, the voice and its cues sit at 13..17, and later material resumes at 19. The cursor becomes 27. The time map has Added 7, After offset 19 and Narration 13..17. With both pauses at 0, `gap` is exactly `audio.Duration` and `voiceAt` is exactly `session.At`, because adding zero is exact. Every value matches today's, except that the time map also carries `Narration` 12..16.

I am deliberately leaving the folder key alone. The still image and its receipt depend only on the original project, `At`, the text and the source hashes, so they should be reused whatever pauses are chosen. Adding the pauses to the key would also move every existing session to a new folder and lose those receipts. The only shared file the pauses affect is the time map, and it is already rewritten on every run. The project file name is unique per run, so two builds with different pauses never overwrite each other's document.

Some edge cases follow from this. An `At` equal to the original duration still appends the gap at the end, and the still is sampled one frame before the end exactly as now. A tail with no lead-in lets the voice start on the first frozen frame, which is today's behaviour plus a hold at the end. A lead-in with no tail does the reverse. Neither pause touches the chapters, reviews, bindings or split clips, because those all go through `Insert` with the gap length.

A test should build once with pauses of 1 and 2 seconds. It should check that the top track's still spans `At..At+gap` and that the voice track's clip starts at `At + 1`. It should also check that the first narration cue starts no earlier than `At + 1` and that later clips are shifted by the full gap. A second case should pass 11 or -1 and expect the rejection before any probing. The existing test with default arguments should keep passing unchanged.

@@ -4,8 +4,9 @@
  * carries captions, keyword events, clip bindings, chapters and review anchors across the cut.
  * BuildAsync runs the whole flow: it checks the source media against hashes kept in the session,
  * produces the narration, and renders or re-checks a still frame. It then calls Insert with the
- * narration length, places the still and the voice in the gap, and saves the new document under a
- * folder keyed by its inputs.
+ * narration length plus optional silent pauses before and after it, places the still across the
+ * whole gap and the voice after the leading pause, and saves the new document under a folder keyed
+ * by its inputs.
  */
 using System.IO;
 namespace VideoWorkbench;
@@ -131,13 +132,17 @@
     }
 
     internal static async Task<CompositionDocument> BuildAsync(FreezeReviewSession session, string folder,
-        Action<string> progress, CancellationToken token, IDubbingSpeech? speech = null)
+        Action<string> progress, CancellationToken token, IDubbingSpeech? speech = null, double leadIn = 0, double tail = 0)
     {
         session.Original.Validate();
         // The user must have confirmed, and the text must be non-blank and at most 1000
         // characters.
         if (!session.Confirmed || string.IsNullOrWhiteSpace(session.Text) || session.Text.Length > 1000 || !double.IsFinite(session.At) || session.At < 0 || session.At > session.Original.Project.Duration)
             throw new IOException("请核对定格位置和解读文字后确认。文字最多1000字。");
+        // The still may hold silently before and after the narration; each pause is at most 10
+        // seconds and is checked before any media is probed or hashed.
+        if (!double.IsFinite(leadIn) || !double.IsFinite(tail) || leadIn < 0 || tail < 0 || leadIn > 10 || tail > 10)
+            throw new IOException("解说前后停顿需在0到10秒之间。");
         // Each distinct path, compared case-insensitively, must probe identically. The first run
         // records its hash, and later runs of the same session must match it.
         foreach (var info in session.Original.Project.Clips.Select(clip => clip.Info).DistinctBy(info => info.Path, StringComparer.OrdinalIgnoreCase))
@@ -183,26 +188,30 @@
                 image, Math.Min(session.At, stillProject.Duration - 1d / 30), token);
             await JsonStore.SaveAsync(receipt, await ProjectTransport.HashAsync(image, token), token);
         }
-        var project = Insert(session.Original.Project, session.At, audio.Duration);
+        // The gap holds the leading pause, the narration and the trailing pause; the voice starts
+        // once the leading pause is over.
+        double gap = leadIn + audio.Duration + tail, voiceAt = session.At + leadIn;
+        var project = Insert(session.Original.Project, session.At, gap);
         // The still goes on a new top track, added after Insert so it is neither split nor
-        // shifted, and it exactly fills the gap.
-        project.Tracks.Insert(0, new CompositionTrack { Name = "定格拆评", Clips = [new CompositionClip(Guid.NewGuid(), image, await new Transcoder().ProbeAsync(image, token), session.At, 0, audio.Duration, true)] });
-        project.Tracks.Add(new CompositionTrack { Name = "定格解读", AudioOnly = true, AudioRole = "voice", Clips = [new CompositionClip(Guid.NewGuid(), narration.Audio!, audio, session.At, 0, audio.Duration, false)] });
+        // shifted, and it exactly fills the gap, pauses included.
+        project.Tracks.Insert(0, new CompositionTrack { Name = "定格拆评", Clips = [new CompositionClip(Guid.NewGuid(), image, await new Transcoder().ProbeAsync(image, token), session.At, 0, gap, true)] });
+        project.Tracks.Add(new CompositionTrack { Name = "定格解读", AudioOnly = true, AudioRole = "voice", Clips = [new CompositionClip(Guid.NewGuid(), narration.Audio!, audio, voiceAt, 0, audio.Duration, false)] });
         foreach (var old in narration.Cues)
         {
-            // Narration cues become unbound and are shifted from narration time into the gap.
-            var cue = old.Clone(); cue.Id = Guid.NewGuid(); cue.ClipId = Guid.Empty; CaptionEvidence.Shift(cue, session.At); project.Captions.Cues.Add(cue);
+            // Narration cues become unbound and are shifted from narration time to where the
+            // voice starts inside the gap.
+            var cue = old.Clone(); cue.Id = Guid.NewGuid(); cue.ClipId = Guid.Empty; CaptionEvidence.Shift(cue, voiceAt); project.Captions.Cues.Add(cue);
         }
         project.Validate(false);
         var document = session.Original.Clone(); document.Project = project;
         // The library gains the still and narration media, deduplicated by path
         // case-insensitively.
         document.Library = [.. document.Library.Concat(project.Clips.Select(clip => clip.Info)).DistinctBy(info => info.Path, StringComparer.OrdinalIgnoreCase)];
-        if (document.Cursor >= session.At) document.Cursor += audio.Duration;
+        if (document.Cursor >= session.At) document.Cursor += gap;
         document.Validate();
         // The time map records that material before At keeps its time, while material after it
-        // starts at At plus the narration length.
-        await JsonStore.SaveAsync(Path.Combine(root, "时间映射.json"), new { Original = session.Original.Project.Duration, session.At, Added = audio.Duration, Before = new { Start = 0, End = session.At, Offset = 0 }, After = new { Start = session.At, End = session.Original.Project.Duration, Offset = session.At + audio.Duration }, session.Text }, token);
+        // starts at At plus the whole gap; Narration gives where the voice sits inside the gap.
+        await JsonStore.SaveAsync(Path.Combine(root, "时间映射.json"), new { Original = session.Original.Project.Duration, session.At, Added = gap, Before = new { Start = 0, End = session.At, Offset = 0 }, After = new { Start = session.At, End = session.Original.Project.Duration, Offset = session.At + gap }, Narration = new { Start = voiceAt, End = voiceAt + audio.Duration }, session.Text }, token);
         // Every run writes a new, uniquely named project file and records its path in the session.
         session.ProjectFile = Path.Combine(root, $"定格工程_{Guid.NewGuid():N}.vwbproject");
         await JsonStore.SaveAsync(session.ProjectFile, document, token);
